The simulated host always gives the same answer when the behaviour asks what is on the screen: one trip delay of 250. No test can therefore say what the operator has entered, and the download is only ever checked with that one number. A download that ignored later entries, or that disturbed device values the screen never mentioned, would go unnoticed. Let each test choose the entered values, with 250 still the default. Cover downloading and uploading with more than one value, repeated downloads, entries never downloaded, and device values the screen does not hold.

The handler in the constructor plays the host, and for RetrieveWritableParameters it builds a new Hashtable with the single entry "PNW|2|2|1|1|0" set to "250". That literal sits inside the lambda, so no test can reach it. The comment above it says as much: the key always answers with one entry whose value is "250". The screen's content is the input of a download, and at present it is a constant.

The download test follows from that. It calls Screen, calls Download and expects 250 at Read(1, 1, 2, 2). It then writes 300 straight to the device, calls Upload and expects TripDelay 300 in the one new host event. The upload half picks its own value. The download half cannot, because its value is decided far away in the constructor.

There is a second weakness in the same lines. The test never sets the register before it downloads, and the device is the shared SimulatedDevice.Current. If the register happens to hold 250 already, the first assertion passes even when Download writes nothing. With only one possible screen value, a second download on the same device could not tell the difference either.

So the tests need a way to state what the screen holds. The smallest one that fits the class is a field next to _host and _screenFolder, which the handler reads when the event arrives. I call it _screenValues and start it with the same key and the same "250", so a test that says nothing about the screen gets the answer it gets today. The parameter id moves into a constant, TripDelayKey, because a test that changes the entry must use exactly the id the default uses.

I consider letting a test attach its own second handler to SpecificBehaviorEvent instead. That is awkward, because the event has an out parameter, and with several subscribers the last one to run decides the value. A second handler would have to answer every other key as well, or it would overwrite the first handler's answers with null. Passing the value to Call with "Download" is no better: the behaviour asks the host for the values through its own event, and that route is what the test is meant to exercise.

One detail matters in how the handler answers. Today each event receives a freshly built table. If I returned the field itself, the behaviour would hold a reference to the very table the test goes on changing. A behaviour that asked once and kept the answer would then still see later entries, and a test for repeated downloads would prove nothing. The handler therefore returns new Hashtable(_screenValues), a copy made at the moment of asking, which also keeps anything done to the answer away from the test's own table.

With that in place the checks need a common shape. DownloadTripDelay puts a number on the screen, calls Download and asserts that the device holds that number. AssertUploadBringsTripDelay counts the host's events, calls Upload and requires exactly one new event whose Pars tree has TripDelay at the expected value. The second is the present upload assertion with the number as a parameter, including the Skip(updates).Single() that makes it strict. I keep both assertions inside the helpers, so the expressions compared are the ones compared today.

The existing download test keeps its name and becomes a theory with two rows, 250 with 300 and 300 with 250. I stay with these two numbers on purpose. Both already pass through this test, 250 by download and 300 by upload, so I do not have to guess which limits the parameter has. Any other number might run into a range check in the provider, and that would still have to be checked first.

Take the first row. Under the present lines the register holds whatever was left there, the screen says "250", and the test expects 250. Under the new lines the register is first set to 300, the screen says "250", and the download has to bring it to 250. It is then set to 300 again, and the upload must report 300. The second row mirrors this: the register starts at 250 and the screen says "300". The present handler would still answer "250" there, so Read would give 250 where 300 is expected. That row cannot even be expressed today.

Repeated downloads get a test of their own: 250, then 300, then 250 again, on one behaviour and one host. Each step differs from the one before, so the second and third can only succeed if the behaviour asks for the screen's values anew and the provider writes them. Because the handler hands out copies, a table remembered from the first download would still say "250" at the second step and the test would fail there.

The upload should read the device and not the screen, and the present test separates the two only for a screen value that has already been downloaded. The new case downloads 300, uploads and expects 300. It then enters "250" on the screen without downloading and uploads once more. The device still holds 300, so the upload must still bring 300. If the entry leaked into the uploaded tree, the value would be 250 and the test would say so.

The last gap is what a download leaves alone. The screen's table has one entry, so only one register should move. I write three nominals, 20.0, 0.4 and 0.05, to the addresses (1, 1, 2, 1), (2, 1, 3, 1) and (2, 1, 3, 2), read them, download and read them again. I compare the two readings with each other rather than with the literals, because the simulated device may keep 0.4 in a narrower type, and rounding is not what this test is about. This test leaves the screen untouched, so it also pins the default: the register starts at 300 and must end at 250.

Order matters in all of these. Every test calls Screen before it touches the device, as the download test does now, because _host is null until then and the handler dereferences it when WriteWriteableParameters or GetWriteableParameters arrives. It is also the safe order if creating the host resets the simulated device, which I do not assume either way. xunit builds a new instance of the class for every case, so _screenValues returns to its default by itself and no entry carries over. The device is shared, which is why the cases that depend on a starting value set it themselves.

Two comments have to follow. The one in the handler claims a constant answer, and it should now say that the answer is a copy of what the test has on the screen. The file header describes where the host's answers come from, so it gains a sentence on the entered values. I leave out the empty screen: what Download should do when nothing is entered is a decision for the behaviour, and a test here would only fix a guess.

@@ -4,7 +4,8 @@
  * ModbusHost's provider. Screen creates that host, turns the provider's parameter trees into
  * GUIMasterData through the behaviour and saves it as sdc.xml in a fresh temporary folder. The
  * tests then check menus, step visibility, curve polling, firmware update, download and upload,
- * and error handling. The device state is kept in the shared SimulatedDevice.Current.
+ * and error handling. The device state is kept in the shared SimulatedDevice.Current. What the
+ * operator has entered on the screen is kept per test in _screenValues, which a download sends.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         /// </summary>
         ModbusHost _host;
         string _screenFolder;
+        /// <summary>
+        /// The id of the TripDelay parameter on the screen; the device keeps it at (1, 1, 2, 2).
+        /// </summary>
+        const string TripDelayKey = "PNW|2|2|1|1|0";
+        /// <summary>
+        /// The writeable values the operator has on the screen, by parameter id. A test changes
+        /// them before it downloads; left alone, the screen holds a TripDelay of 250.
+        /// </summary>
+        readonly Hashtable _screenValues = new Hashtable { { TripDelayKey, "250" } };
 
         public ModbusBehaviorTests()
         {
@@ -50,14 +60,14 @@
                 _events.Add(new KeyValuePair<string, Dictionary<string, object>>(key, pars));
                 returnValue = null;
                 // Keys the handler does not match leave returnValue null.
-                // RetrieveWritableParameters always answers with one entry whose value is "250",
-                // which the download test later finds on the simulated device.
+                // RetrieveWritableParameters answers with a copy of the screen's values, so that a
+                // later entry reaches the behaviour only if it asks again.
                 if (key == "GetDataForControl")
                     returnValue = _host.Provider.GetDataForGraphicControl(pars["RenderingMode"]);
                 else if (key == "ShowMessage")
                     returnValue = true;
                 else if (key == "RetrieveWritableParameters")
-                    returnValue = new Hashtable { { "PNW|2|2|1|1|0", "250" } };
+                    returnValue = new Hashtable(_screenValues);
                 else if (key == "WriteWriteableParameters")
                     _host.Provider.WriteWriteableParams((Hashtable)pars["Ht"]);
                 else if (key == "GetWriteableParameters")
@@ -102,6 +112,31 @@
             XmlDocument sdc = new XmlDocument();
             sdc.Load(Path.Combine(_screenFolder, "sdc.xml"));
             return sdc;
+        }
+
+        /// <summary>
+        /// Enters the trip delay on the screen, downloads and fails the test unless the simulated
+        /// device then holds it. Screen must have run before.
+        /// </summary>
+        void DownloadTripDelay(int tripDelay)
+        {
+            _screenValues[TripDelayKey] = tripDelay.ToString();
+            Call("Download");
+            Assert.Equal(tripDelay, SimulatedDevice.Current.Read(1, 1, 2, 2));
+        }
+
+        /// <summary>
+        /// Uploads and fails the test unless the host raises exactly one new event whose Pars tree
+        /// holds the given TripDelay. Screen must have run before.
+        /// </summary>
+        void AssertUploadBringsTripDelay(int tripDelay)
+        {
+            // Counting the host's events first lets Skip(updates).Single() require exactly one new
+            // event from Upload.
+            int updates = _host.Events.Count;
+            Call("Upload");
+            Assert.Equal(tripDelay, ((CalraVia.Core.ParametersManagement.ParametersTree)_host.Events.Skip(updates).Single().Value["Pars"])
+                .Categories.SelectMany(c => c.Parameters).Single(p => p.Description == "TripDelay").Value);
         }
 
         [Fact]
@@ -197,22 +232,60 @@
             Assert.Equal("closeSession", _events.First().Key);
         }
     
-        [Fact]
-        public void DownloadWritesTheScreenValuesToTheDeviceAndUploadReadsThemBack()
+        [Theory]
+        [InlineData(250, 300)]
+        [InlineData(300, 250)]
+        public void DownloadWritesTheScreenValuesToTheDeviceAndUploadReadsThemBack(int entered, int changedOnDevice)
         {
             Screen();
-            // The 250 expected on the device is the value the handler returns for
-            // RetrieveWritableParameters.
+            // The device starts with the other value, so only the download can bring the entered one.
+            SimulatedDevice.Current.Write(1, 1, 2, 2, changedOnDevice);
+            DownloadTripDelay(entered);
+
+            SimulatedDevice.Current.Write(1, 1, 2, 2, changedOnDevice);
+            AssertUploadBringsTripDelay(changedOnDevice);
+        }
+
+        [Fact]
+        public void EachDownloadSendsWhatTheScreenHoldsAtThatMoment()
+        {
+            Screen();
+            // Every value differs from the one before, so a remembered answer would show.
+            DownloadTripDelay(250);
+            DownloadTripDelay(300);
+            DownloadTripDelay(250);
+        }
+
+        [Fact]
+        public void UploadBringsTheDeviceValueAndNotAnEntryThatWasNeverDownloaded()
+        {
+            Screen();
+            DownloadTripDelay(300);
+            AssertUploadBringsTripDelay(300);
+
+            // Entered on the screen only; the device still holds 300.
+            _screenValues[TripDelayKey] = "250";
+            AssertUploadBringsTripDelay(300);
+        }
+
+        [Fact]
+        public void DownloadLeavesDeviceValuesAloneThatTheScreenDoesNotHold()
+        {
+            Screen();
+            SimulatedDevice.Current.Write(1, 1, 2, 2, 300);
+            SimulatedDevice.Current.Write(1, 1, 2, 1, 20.0);
+            SimulatedDevice.Current.Write(2, 1, 3, 1, 0.4);
+            SimulatedDevice.Current.Write(2, 1, 3, 2, 0.05);
+            Func<object[]> nominals = () => new object[]
+            {
+                SimulatedDevice.Current.Read(1, 1, 2, 1), SimulatedDevice.Current.Read(2, 1, 3, 1), SimulatedDevice.Current.Read(2, 1, 3, 2)
+            };
+            object[] before = nominals();
+
+            // The screen is left at its default, a TripDelay of 250 and nothing else.
             Call("Download");
             Assert.Equal(250, SimulatedDevice.Current.Read(1, 1, 2, 2));
-
-            SimulatedDevice.Current.Write(1, 1, 2, 2, 300);
-            // Counting the host's events first lets Skip(updates).Single() require exactly one new
-            // event from Upload, whose Pars tree must hold TripDelay 300.
-            int updates = _host.Events.Count;
-            Call("Upload");
-            Assert.Equal(300, ((CalraVia.Core.ParametersManagement.ParametersTree)_host.Events.Skip(updates).Single().Value["Pars"])
-                .Categories.SelectMany(c => c.Parameters).Single(p => p.Description == "TripDelay").Value);
+            Assert.Equal(before, nominals());
         }
 
         [Fact]
